The slow-motion bar on the player HUD always takes half a second to appear or disappear, and nobody can tune that without changing code. Designers should be able to set the appear time and the disappear time separately in the inspector, from instant up to one second, with today's half second as the default. The bar must also follow the latest request: if the HUD is hidden or shown while the bar is still fading, the older fade must not carry on and override it. In particular, pausing mid-fade must hide the bar immediately and keep it hidden.

The slow-motion group is faded in three places: HideHUDWeapons, HideHUD and ShowHUD. Each starts its own DOTween.To on the CanvasGroup's alpha, and each writes the duration as a literal 0.5f. There is no field behind that number, so a designer who wants a snappier bar or a softer entrance has nothing to turn. That is the plain gap, and two serialized durations fill it, one for appearing and one for disappearing.

The durations are only half of the work, because of how those fades are started. None of the three calls keeps a handle on the tween or marks it in a way that lets it be found later. Once it is running, it writes the alpha on every update until its time is up. Nothing that touches the alpha in the meantime can stop it.

HideHUDFast shows the consequence. It assigns 0 to the alpha directly, which is meant to be an instant hide. Suppose ShowHUD has started its fade and the game pauses 0.2 seconds later. Under the present lines the alpha drops to 0, the fade resumes on the next update from its own progress, and by 0.5 seconds the alpha stands at 1. Because the fade uses SetUpdate(true), a frozen time scale does not hold it back, so the bar comes up over the pause screen. With the new lines the fade is stopped before 0 is assigned, and the alpha stays at 0.

Adjustable durations would make this worse if I left it alone. Take an appear time of 1 second and a disappear time of 0.1 seconds, with a hide arriving 0.2 seconds after the show. Two independent fades would then run side by side: the hide finishes at 0.3 seconds, while the show continues to 1 second and leaves the alpha at 1. The HUD would be hidden with its bar fully visible. So the option and the rule that the newest request wins belong together, and I treat them as one piece of work.

I route every write to this alpha through two small private methods. One sets the value at once, the other fades to it over a given time, and both first stop whatever fade is running on the group. The three fading callers pass the matching duration, and the three instant callers, HideHUDFast, ShowWeaponDisplay and ShowHUDFast, use the immediate one. The lambda pair and the SetUpdate call then live in a single place, which also stops the three copies from drifting apart.

For stopping a fade I considered storing the returned tween in a field and killing that. It works in the simple case, but DOTween kills finished tweens by default and can be configured to recycle them, so a stored reference may outlive the fade it was meant for. Giving the tween the CanvasGroup as its target and calling DOTween.Kill with that same group avoids the question, since DOTween looks up whatever is currently active. If nothing is running, the call simply finds nothing. It would also stop any other tween that targets this group; there is probably none, and one would be fighting over the same alpha anyway.

A duration of 0 deserves its own branch. Handing 0 to DOTween leaves the moment of the final write to the library, and a designer who picks 0 expects the change to happen inside the call. So the fade method hands over to the immediate setter when the duration is not positive. With a disappear time of 0, HideHUD leaves the alpha at 0 as soon as it returns, where today the same call needs half a second to get there.

The range runs from 0 to 1. The lower end rules out negative times in the inspector. The upper end comes from the behaviour that the class comment describes: after death or level exit, the HUD is hidden and a menu is spawned a second later. A disappear time above one second would leave a half-faded bar behind that menu. I give the appear time the same limit, because a single scale is easier to reason about and a longer entrance for a gameplay gauge has little use.

Both fields default to 0.5f. Scenes and prefabs saved before the fields exist carry no value for them, so Unity keeps the initialiser, and an uninterrupted fade takes as long as it does now. The public methods keep their names and signatures. The kill cam component calls HideHUDFast on this class, and that call compiles as before; the one difference it can notice is that a bar caught in the middle of a fade now really stays hidden.

The ammo display and the world canvas keep their present treatment. In the fading methods the canvas alpha is still assigned directly and the ammo display still gets its own Hide or Show call. I leave the timing of the ammo display out, because it belongs to a separate component that probably runs its own animation, and the request concerns the bar alone.

Several comments state the half second as a fact and would become false: the ones on the pause and resume handlers, on HideHUDWeapons and on HideHUD. They need to speak of the configured time instead. The remark about SetUpdate(true) moves to the fade method, where the call now sits, and the comment at the top of the file gains a sentence on the adjustable times and on newer calls replacing older fades.

A play mode test should pin down four things. With default values, an uninterrupted ShowHUD brings the alpha to 1 after about half a second even at a time scale of 0. HideHUDFast called during that fade leaves the alpha at 0 immediately and still at 0 a second later. With 1 second in and 0.1 seconds out, a hide issued 0.2 seconds into the show ends at 0 and stays there. With a disappear time of 0, the alpha reads 0 directly after HideHUD, without waiting for a frame.

@@ -5,7 +5,9 @@
  * hide or show it at once, the end of the level-start fade shows it, and death or level exit hide
  * it before a menu prefab is spawned a second later. Each frame Update moves the crosshair, picks
  * its type from a raycast, and copies slow-motion power into the slider. On non-weapon levels
- * HideHUD leaves the crosshair canvas up, and the show paths reveal only that canvas.
+ * HideHUD leaves the crosshair canvas up, and the show paths reveal only that canvas. The
+ * slow-motion group fades over times set in the inspector, and a newer show or hide of that group
+ * replaces a fade that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +47,21 @@
         private GameObject _ammoDisplayCanvasPrefab;
         [SerializeField]
         private PlayerBase _playerBase = default;
+        /// <summary>
+        /// Seconds, independent of Time.timeScale, that the slow-motion group takes to appear in
+        /// ShowHUD; 0 shows it at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _slowmotionFadeInDuration = 0.5f;
+        /// <summary>
+        /// Seconds, independent of Time.timeScale, that the slow-motion group takes to disappear in
+        /// HideHUD and HideHUDWeapons; 0 hides it at once. The range ends at 1 because the restart
+        /// and end-level menus appear one second after the HUD is hidden.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _slowmotionFadeOutDuration = 0.5f;
 
         /// <summary>
         /// Filled in InstantiatePrefabs; Update and CrossHairKillShot write its position and type
@@ -133,7 +150,7 @@
 
         /// <summary>
         /// Pause and resume use the instant variants, so the slow-motion group snaps instead of
-        /// running the 0.5 s fade.
+        /// fading, and a fade that is still running when the game pauses is dropped.
         /// </summary>
         private void OnGameResumed()
         {
@@ -283,20 +300,19 @@
         }
 
         /// <summary>
-        /// Like HideHUD, but it hides the world canvas even on non-weapon levels. SetUpdate(true)
-        /// lets the 0.5 s slow-motion fade run independently of Time.timeScale.
+        /// Like HideHUD, but it hides the world canvas even on non-weapon levels.
         /// </summary>
         public void HideHUDWeapons()
         {
             _prefabCanvas.GetComponent<CanvasGroup>().alpha = 0f;
-            DOTween.To(() => _slowmotionCanvasGroup.alpha, x => _slowmotionCanvasGroup.alpha = x, 0f, 0.5f).SetUpdate(true);
+            FadeSlowmotionGroup(0f, _slowmotionFadeOutDuration);
 
             _ammoWeaponDisplay.Hide();
         }
 
         /// <summary>
         /// The world canvas and ammo display hide immediately, while the slow-motion group fades
-        /// over 0.5 s.
+        /// over _slowmotionFadeOutDuration.
         /// </summary>
         public void HideHUD()
         {
@@ -305,7 +321,7 @@
                 _prefabCanvas.GetComponent<CanvasGroup>().alpha = 0f;
             }
 
-            DOTween.To(() => _slowmotionCanvasGroup.alpha, x => _slowmotionCanvasGroup.alpha = x, 0f, 0.5f).SetUpdate(true);
+            FadeSlowmotionGroup(0f, _slowmotionFadeOutDuration);
 
             _ammoWeaponDisplay.Hide();
         }
@@ -323,7 +339,7 @@
             }
 
             _prefabCanvas.GetComponent<CanvasGroup>().alpha = 1f;
-            DOTween.To(() => _slowmotionCanvasGroup.alpha, x => _slowmotionCanvasGroup.alpha = x, 1f, 0.5f).SetUpdate(true);
+            FadeSlowmotionGroup(1f, _slowmotionFadeInDuration);
 
             _ammoWeaponDisplay.Show();
         }
@@ -335,7 +351,7 @@
         public void HideHUDFast()
         {
             _prefabCanvas.GetComponent<CanvasGroup>().alpha = 0f;
-            _slowmotionCanvasGroup.alpha = 0f;
+            SetSlowmotionGroup(0f);
             _ammoWeaponDisplay.HideFast();
         }
 
@@ -350,7 +366,7 @@
         public void ShowWeaponDisplay()
         {
             _prefabCanvas.GetComponent<CanvasGroup>().alpha = 1f;
-            _slowmotionCanvasGroup.alpha = 1f;
+            SetSlowmotionGroup(1f);
             _ammoWeaponDisplay.ShowFast();
         }
 
@@ -363,8 +379,38 @@
             }
 
             _prefabCanvas.GetComponent<CanvasGroup>().alpha = 1f;
-            _slowmotionCanvasGroup.alpha = 1f;
+            SetSlowmotionGroup(1f);
             _ammoWeaponDisplay.ShowFast();
+        }
+
+        /// <summary>
+        /// Fades the slow-motion group from its current alpha to the given one, replacing any fade
+        /// that is still running. A duration of 0 sets the alpha at once. SetUpdate(true) lets the
+        /// fade run independently of Time.timeScale.
+        /// </summary>
+        private void FadeSlowmotionGroup(float alpha, float duration)
+        {
+            if (duration <= 0f)
+            {
+                SetSlowmotionGroup(alpha);
+                return;
+            }
+
+            DOTween.Kill(_slowmotionCanvasGroup);
+            // The target is what lets DOTween.Kill find this fade again.
+            DOTween.To(() => _slowmotionCanvasGroup.alpha, x => _slowmotionCanvasGroup.alpha = x, alpha, duration)
+                .SetUpdate(true)
+                .SetTarget(_slowmotionCanvasGroup);
+        }
+
+        /// <summary>
+        /// Stops a running fade before writing the alpha, because the fade would otherwise
+        /// overwrite it on the next update.
+        /// </summary>
+        private void SetSlowmotionGroup(float alpha)
+        {
+            DOTween.Kill(_slowmotionCanvasGroup);
+            _slowmotionCanvasGroup.alpha = alpha;
         }
 
         /// <summary>
